A tracking box is drawn only from its corner points, so it looks the same whether the object faces one way or the exact opposite. The record carries a yaw, but a viewer cannot tell from the box which end is the front.

We want an optional marker, assigned per box in the Inspector, that sits at the front of the box at centre height and faces the way the object is heading. Its distance from the front face should be adjustable. Boxes with no marker assigned must behave exactly as they do today.

ShowLabelTrackBox turns the record's centre into Unity axes, moves labelTrackBoxParentObj there, and hands the size and the negated yaw in degrees to CalculateCubeCorners. The yaw therefore only ever reaches the corner points, and the parent receives a position but no rotation. A rectangular box turned by half a circle fills exactly the same space, with the corners merely trading places. Somebody watching the scene sees the axis the object lies along, but not which end leads.

The missing information is already in hand, because length, centre and angle are all present at the moment the corners are placed. What is lacking is something visible that is not symmetric. I want one optional Transform, headingPoint, that the component positions and turns, and a distance, headingGap, that keeps it clear of the front face. The artwork stays the scene's business: an arrow, a cone or a small sphere all work.

Rotating labelTrackBoxParentObj would be the shorter route, with a marker simply parented to it. I reject that because it changes the orientation of everything else under the parent, and existing scenes probably have visuals there that expect it unrotated. Colouring the front corner points differently would need renderers and materials that this component knows nothing about. A separate reference leaves today's output alone.

The part that is easy to get wrong is which side is the front. The centre is built with record X negated, so the record's positive X direction is Unity's negative X. Length runs along X, so before rotation the front face centre sits at minus half the length on that axis. This takes yaw zero to mean facing along the record's positive X, which is the usual convention and probably the one here, but it should be checked against a recording with a known direction of travel.

Take a record with CenterX 10, CenterY 5, CenterZ 1 and Length 4. Today the parent goes to (-10, 1, -5) for any yaw, and nothing marks an end. With the marker assigned and a gap of 0.5, yaw 0 puts it at (-12.5, 1, -5) looking along negative X. With a yaw of half pi the angle is -90 degrees, and the existing formulas turn the offset (-2.5, 0, 0) into (0, 0, -2.5), so the marker lands at (-10, 1, -7.5) looking along negative Z. That is the record's positive Y, as a quarter turn from positive X should be. With a yaw of pi it moves to the opposite end, at (-7.5, 1, -5), which is precisely the case that cannot be told apart now.

For position I reuse unrotatedToRotated, so marker and corners cannot drift apart. For orientation I use Quaternion.Euler about the vertical axis at the angle minus 90, since a Transform's forward is positive Z and has to reach negative X first. This depends on the hand-written rotation turning the same way as Unity's, which it does: both send (1, 0, 0) to (0, 0, -1) at 90 degrees. I note that beside the formula, because flipping a sign there would silently break the marker. Deriving the rotation from the offset vector instead would fail when length and gap are both zero.

The marker has to be optional in the strict sense. The component is also created from code with AddComponent, where a new reference starts out unset, so the placement returns early when headingPoint is null. The position is set in world space after the parent has moved, so it does not matter whether the marker is a child of that parent. A negative gap simply pulls the marker back towards the centre, and I see no reason to forbid it.

A test should pin the positions above for yaw 0, half pi and pi, with a small tolerance for floating point, and check that the marker's forward points from the box centre towards the marker. A second case should leave headingPoint unset and confirm that the call completes with the parent at the same centre as before.

@@ -4,6 +4,8 @@
  * and moves the parent there. It then passes the size and the negated yaw in degrees to
  * CalculateCubeCorners. That method builds eight axis-aligned corners and rotates the four bottom
  * ones about the vertical axis. It places allBoxPoints 0 to 3 at the bottom and 4 to 7 at the top.
+ * If headingPoint is assigned, PlaceHeadingPoint then puts it in front of the box, at centre
+ * height, and turns it to face the way the object is heading.
  */
 using DataSpace;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// needs at least eight entries.
     /// </summary>
     public Vector3[] cornerPositions = new Vector3[8];
+    /// <summary>
+    /// Optional marker that shows which end of the box is the front. Its forward axis (+Z) is
+    /// turned along the heading. Leave it empty to show the box without a marker.
+    /// </summary>
+    public Transform headingPoint;
+    /// <summary>
+    /// Distance from the front face of the box to headingPoint, in world units. A negative value
+    /// moves the marker back towards the centre.
+    /// </summary>
+    public float headingGap = 0.5f;
     private Vector3 center = Vector3.zero;
 
     // Start is called before the first frame update
@@ -34,7 +46,9 @@
         labelTrackBoxParentObj.position = center;
 
 
-        CalculateCubeCorners(trackingBox.Length, trackingBox.Width, trackingBox.Height, center, -1 * trackingBox.Yaw * Mathf.Rad2Deg);
+        float angle = -1 * trackingBox.Yaw * Mathf.Rad2Deg;
+        CalculateCubeCorners(trackingBox.Length, trackingBox.Width, trackingBox.Height, center, angle);
+        PlaceHeadingPoint(trackingBox.Length, center, angle);
 
 
     }
@@ -78,6 +92,23 @@
 
     }
 
+    private void PlaceHeadingPoint(float L, Vector3 center, float angle)
+    {
+        if (headingPoint == null)
+        {
+            return;
+        }
+
+        // The record's X axis is negated on the way into Unity, so the front face is on the -X
+        // side of the unrotated box.
+        Vector3 unrotatedFront = center + new Vector3(-(L / 2 + headingGap), 0, 0);
+        headingPoint.position = unrotatedToRotated(unrotatedFront, center, angle);
+
+        // Forward is +Z, so it takes a quarter turn to look along -X before the box's own
+        // rotation is applied.
+        headingPoint.rotation = Quaternion.Euler(0, angle - 90, 0);
+    }
+
     private Vector3 unrotatedToRotated(Vector3 point, Vector3 center,float angle)
     {
 
@@ -87,7 +118,8 @@
         float cosTheta = Mathf.Cos(radians);
 
         // Rotates the offset about the vertical axis. At an angle of 90, offset (1,0,0) becomes
-        // (0,0,-1).
+        // (0,0,-1). This is the same direction as Quaternion.Euler(0, angle, 0), which
+        // PlaceHeadingPoint relies on.
         float x = point.x * cosTheta + point.z * sinTheta;
         float z = -point.x * sinTheta + point.z * cosTheta;
         point.x = x + center.x;
